The dialog balloon ignores its fill settings. The constructors accept a fill colour and a filled flag, and Draw builds a brush from FillColor, but that brush is never used. A filled balloon therefore looks exactly like an empty one.

The balloon is also drawn in three separate pieces: an open curve and two loose tail lines. There is no single outline that could be filled. When Filled is set, the balloon and its tail should be filled with FillColor as one shape, with the outline drawn on top. Unfilled balloons should look as they do today.

Today Draw creates a SolidBrush from FillColor and picks a pen, either a clone of DrawPen or a new pen from Color and PenWidth. It asks CalculateVertices for 18 points around the centre of the normalized rectangle, starting at 360 - 110. It adds those points to a GraphicsPath as an open cardinal curve and strokes the path. Then it draws two more lines with DrawLine, from vertex 0 and from vertex 17 to a tail tip. The brush is disposed at the end without ever being used. The Filled flag that the two longer constructors set is never read. That is the gap: the object carries fill state that has no visible effect.

Fill cannot simply be added as the code stands, because no path covers the balloon. The path holds only the open curve. The tail is two strokes drawn straight onto the Graphics. Filling the open curve would let GDI+ close it with an implied chord from vertex 17 back to vertex 0. The tail triangle would then stay empty and sit outside the filled area. The right fix is to build one closed figure: the curve from vertex 0 through the last vertex, a line from the last vertex out to the tip, and closing the figure back to vertex 0. That covers both the curve and the tail, and its outline is exactly what is drawn today.

I will move the geometry into its own protected method that returns that closed GraphicsPath, and move the tip calculation into a small static helper. Draw then reduces to three steps. It gets the path, fills it with the existing brush when this.Filled is true, and always strokes it with the pen. Filling first matters, so the stroke sits over the edge of the fill rather than half-hidden under it. Pulling the geometry out of Draw also keeps the shape in one place if hit testing or a selection outline later needs the same figure.

One alternative is to keep the three separate draws and add a FillPolygon of the raw vertices plus the tip. That would fill a straight-edged polygon under a curved outline, leaving slivers inside the curve unfilled or fill poking outside it. Another is to fill the open curve path and add a separate filled triangle for the tail. That doubles the fill work and still depends on GDI+ implicitly closing the curve. A single closed figure avoids both problems.

While doing this I will replace the magic numbers with private constants: the 18 vertices, the start angle 360 - 110, and the divisor 8 for the tail offset. The old code reached the last vertex as verticies[17], and its comment admits this only works because exactly 18 vertices are requested. In the new path the last vertex is taken as verticies[verticies.Length - 1], so the count lives in one place. I keep the constants private rather than public. The class is serializable and used elsewhere, and I do not want to widen its surface. Since they are consts, they add no serialized state.

I take care that GetTailTip computes exactly what the old expression did. It subtracts normalizedRec.Width / 8 from vertex 0's X and adds normalizedRec.Height / 8 to its Y, in integer division. The comment's example still holds. For rect 0,0,160,80, vertex 0 is (52,77) and the tip is (32,87). Under the present lines that balloon, even with Filled true and a yellow FillColor, shows only the curve and two lines on an empty background. Under the new lines, the same balloon with Filled false strokes the same curve, the same line from the last vertex to (32,87), and the same line from (32,87) to (52,77), now as one path. With Filled true, the whole interior, including the triangle between (52,77), (32,87) and the last vertex, is painted yellow first.

A subtle difference is how the strokes meet. Before, the two tail lines were separate strokes with their own end caps, overlapping the curve's ends. Now they are segments of one figure, so the pen's line join applies at vertex 0, the last vertex and the tip. With a default pen that is a miter join, and GDI+ caps it with the pen's miter limit at the sharp tip. If DrawPen has been configured with another join, that join is used instead. For thin pens the difference is barely visible. For wide pens the tip becomes a proper point instead of two overlapping squared ends, which I consider an improvement, not a regression.

Closing the figure does not add a segment that was not there before. GraphicsPath.CloseFigure draws from the current point, the tip, back to the figure's start point, vertex 0. That is the line the old code drew with g.DrawLine(p, verticies[0], point1). The curve-to-line connection is seamless, because AddLine starts at the last vertex, which is where the curve ends.

Degenerate sizes need a thought. The parameterless constructor sets a 1 by 1 rectangle, and the tool creates a new balloon 1 by 1 at backPoint while the user starts dragging. There both divisions by 8 give 0, so the tip coincides with vertex 0, and the vertices probably all collapse onto a pixel or two. GraphicsPath accepts repeated points and zero-length lines, and FillPath on such a path paints at most a pixel. So this stays as harmless as the old drawing was. CalculateVertices is still called with the same count, rectangle, angle and centre, so whatever guarantees it gives today carry over.

Callers see no API change. The constructors, Clone and the NormalizeRectangle assignment stay as they are, and Draw still disposes the path, pen and brush it owns. The new method returns a fresh path and documents that the caller disposes it, which Draw does. The command code that checks for DrawDialog and the tool code that constructs one and looks it up by ID probably need nothing, since they rely only on the constructors and the type. The only behavioural change a user notices is that balloons created with filled set to true are now actually filled. Balloons made through the four-integer constructor probably default to not filled and so look the same.

A test should draw a balloon at 0,0,160,80 with Filled true onto a bitmap and check a pixel well inside the curve. It should also check a pixel inside the tail triangle near (40,82), so it lies between vertex 0 at (52,77) and the tip at (32,87). Both should carry FillColor. The same balloon with Filled false should leave those pixels at the background colour, while pixels on the outline near (32,87) carry the pen colour. A second check should confirm that GetTailTip returns (32,87) for vertex (52,77) and that rectangle, pinning the integer offsets.

Finally I update the class summary, which currently describes a shape composed of lines and points. It becomes a curve closed by a tail and filled when Filled is set. The inline comments about the 20 degree gap and the tail offset move with the code into the new methods.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Summary description for DrawDialog.
-    /// DrawDialog, star1 shapes, basically a shape composed of lines and points
+    /// DrawDialog, star1 shapes, a speech balloon: a curve through points around the
+    /// centre, closed by a tail, that is filled with FillColor when Filled is set
     /// </summary>
 	[Serializable()]
 	public class DrawDialog : DrawPolygons
@@ -17,6 +18,22 @@
 		/// half of PI
 		/// </summary>
 		public static double halfPI = (Math.PI/2.0);
+
+		/// <summary>
+		/// number of vertices the balloon curve is traced through
+		/// </summary>
+		private const int BalloonVertexCount = 18;
+
+		/// <summary>
+		/// angle in degrees of the first balloon vertex (360 - 110)
+		/// </summary>
+		private const int BalloonStartAngle = 360 - 110;
+
+		/// <summary>
+		/// the tail tip is offset from the first vertex by the width and
+		/// height of the rectangle divided by this value
+		/// </summary>
+		private const int TailDivisor = 8;
 
 		// public constructors
 		/// <summary>
@@ -81,6 +98,28 @@
 			Initialize();
 		}
 
+		/// <summary>
+		/// Builds the outline of the balloon and its tail as one closed figure
+		/// </summary>
+		/// <param name="normalizedRec">normalized rectangle of the object</param>
+		/// <returns>a new path, to be disposed by the caller</returns>
+		protected GraphicsPath CreateBalloonPath(Rectangle normalizedRec)
+		{
+			Point center = new Point(normalizedRec.X + normalizedRec.Width / 2, normalizedRec.Y + normalizedRec.Height / 2);
+			// 18 points from 250 degrees (360 - 110) at 20 degree steps end at 230 degrees. This
+			// leaves a 20 degree gap below and left of the centre for the tail.
+			Point[] verticies = CalculateVertices(BalloonVertexCount, normalizedRec, BalloonStartAngle, center);
+			Point tip = GetTailTip(verticies[0], normalizedRec);
+
+			GraphicsPath path = new GraphicsPath();
+			// A cardinal curve from the first to the last vertex, then the tail: a line from the
+			// last vertex out to the tip, and closing the figure runs from the tip back to vertex 0.
+			path.AddCurve(verticies);
+			path.AddLine(verticies[verticies.Length - 1], tip);
+			path.CloseFigure();
+			return path;
+		}
+
 		public override void Draw(Graphics g)
 		{
 			Pen p;
@@ -94,31 +133,33 @@
 				p = (Pen)this.DrawPen.Clone();
 			}
 
-            System.Drawing.Drawing2D.GraphicsPath pathGON = new System.Drawing.Drawing2D.GraphicsPath();
 			Rectangle normalizedRec = DrawPolygons.GetNormalizedRectangle(this.Rectangle);
-			Point center;
+			// The balloon curve and its tail are one closed figure, so a fill covers both.
+			GraphicsPath pathGON = CreateBalloonPath(normalizedRec);
 
-			center = new Point(normalizedRec.X + normalizedRec.Width / 2, normalizedRec.Y + normalizedRec.Height / 2);
-            // 18 points from 250 degrees (360 - 110) at 20 degree steps end at 230 degrees. This
-            // leaves a 20 degree gap below and left of the centre for the tail.
-            Point[] verticies = CalculateVertices(18, normalizedRec, 360 - 110, center);
-
-			// An open cardinal curve through the points, so the gap between the last and first
-			// vertex stays open.
-			pathGON.AddCurve(verticies);
+			// Fill first so the outline is drawn over the edge of the fill.
+			if(this.Filled)
+			{
+				g.FillPath(b, pathGON);
+			}
 			g.DrawPath(p, pathGON);
-
-			// Tail tip, offset left and down by an eighth of the size from vertex 0. For rect
-			// 0,0,160,80, vertex 0 is (52,77) and the tip is (32,87).
-			Point point1 = new Point(verticies[0].X - normalizedRec.Width / 8, verticies[0].Y + normalizedRec.Height / 8);
-			g.DrawLine(p, verticies[0], point1);
-			// Index 17 is the last vertex only because exactly 18 are requested above.
-			g.DrawLine(p, verticies[17], point1);
 
 			NormalizeRectangle = normalizedRec;
 			pathGON.Dispose();
 			p.Dispose();
 			b.Dispose();
 		}
+
+		/// <summary>
+		/// Tail tip, offset left and down by an eighth of the size from the first vertex.
+		/// For rect 0,0,160,80, vertex 0 is (52,77) and the tip is (32,87).
+		/// </summary>
+		/// <param name="firstVertex">first vertex of the balloon curve</param>
+		/// <param name="normalizedRec">normalized rectangle of the object</param>
+		/// <returns>the tip of the tail</returns>
+		protected static Point GetTailTip(Point firstVertex, Rectangle normalizedRec)
+		{
+			return new Point(firstVertex.X - normalizedRec.Width / TailDivisor, firstVertex.Y + normalizedRec.Height / TailDivisor);
+		}
 	}
 }
